The class summary says the SMEV 3 data classes are written and read under the names of their schemas, but the reading half is barely tested: outgoing XML is searched for substrings, while hardly anything is loaded back. A company number, payer list, request flag or file date could be written correctly and still be lost on reading. Extend the tests so these values are written, read again and compared, with several payers, both flag values and a file date that carries a time of day. The surveying project, now only read, should also be checked when written. All existing checks stay.

The summary on SmevDataXmlTests promises that the data classes are written and read under the names and values of their schemas. What backs this up near the top of the class is Xml, which serializes an object with an empty namespace set and returns the outer XML. That is a tool for one direction only. The header comment says the same: the result is there for substring checks. The surveying project goes the other way, from a literal string into an object, and is never written out again.

The gap matters because the two directions can fail separately. A substring check proves that a name and a value appear in the output, not that the serializer puts the value back into the member it came from. If a member is written through a helper property whose setter does nothing, for example, the output looks right and the loaded object is silently empty. I have no sign that any class here behaves that way; the point is that the present checks would not notice if one did.

I want a small companion to Xml that writes an object and reads that very text into a new object of the same type. Building it on Xml and on DeserializeFromXmlString, which the project check already uses, means the new cases exercise the same helpers as the old ones. Hand-written input strings like the one for the surveying project are the alternative, but they would need each type's root name and namespace repeated in the test. Feeding back the produced XML avoids that, and the existing literal checks still guard the names themselves, so a matching mistake in both directions does not slip through unnoticed for those members.

The companion limits its type parameter to classes with a parameterless constructor. The data classes used here are created with object initializers and no arguments, so they fit, and the limit also covers the constraints DeserializeFromXmlString is likely to carry, which still has to be checked at compile time. The price is that a bare enum value cannot go through it. I accept that, since the values I am after are members of objects.

The payer list deserves more than one item. The present input is a list holding only p1, and the check looks for one idPayer element closed by idPayers. One item cannot show whether a second one lands in the same wrapper or whether order is kept. With p1 and p2 the expected text is both idPayer elements side by side before the closing idPayers, and the list read back must equal p1, p2 in that order.

The date check uses 5 March 2024 at midnight and expects 2024-03-05 in fileCreationDate. That already excludes a written time part, but it says nothing about an input that really has one. With 14:30 on the same day, the expected text is still 2024-03-05, and the value read back is 5 March 2024 at midnight, not 14:30. Pinning this makes the loss of the time an explicit expectation, so I keep the midnight check and put the new case beside the other read-back checks.

For Signature and Mark I run the same test with true and with false. False alone would be weak: if the members are plain booleans, a flag that is never read also ends up false and the comparison passes. True exposes that, while false still matters if the members are nullable, where a lost value would be null. Comparing with the supplied flag works for either type, so the test need not depend on which one it is.

The surveying project gets the reverse treatment. Today the code 1 is read from type_boundary and compared. After that, the same object should produce a code element holding 1 when written, and still carry 1 after another reading. The header comment must also mention the reading direction, because describing only substring checks would no longer be accurate. No data class changes, and every present assertion remains as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks that SMEV 3 data classes serialize under their schema element, attribute and enum names,
  * and that some optional members appear or vanish as expected. Xml serializes with an empty
- * namespace set and returns the outer XML for substring checks. Shade tests how the XML enum
+ * namespace set and returns the outer XML for substring checks. ReadBack loads that same XML into
+ * a new object, so that values are also checked on the way in. Shade tests how the XML enum
  * lookup helpers handle an enum alias.
  */
 using System.Text;
@@ -26,6 +27,11 @@
 {
     private static string Xml<T>(T obj) => obj.SerializeToXmlElement(new XmlSerializerNamespaces()).OuterXml;
 
+    /// <summary>Writes the object with Xml and reads the result into a new object of the same type.</summary>
+    private static T ReadBack<T>(T obj)
+        where T : class, new()
+        => Xml(obj).DeserializeFromXmlString<T>();
+
     [Fact]
     public void Request_parts_use_the_schema_names_and_values()
     {
@@ -40,6 +46,9 @@
 
         var project = "<SurveyingProject><type_boundary><code>1</code></type_boundary></SurveyingProject>".DeserializeFromXmlString<ExtractAboutZonesV02.SurveyingProject>();
         Assert.Equal("1", project.TypeBoundary.Code);
+        // Written out again, the project keeps the code under the same element name.
+        Assert.Contains("<code>1</code>", Xml(project));
+        Assert.Equal("1", ReadBack(project).TypeBoundary.Code);
     }
 
     [Fact]
@@ -55,6 +64,33 @@
     }
 
     [Fact]
+    public void Request_parts_read_back_with_the_values_written()
+    {
+        var company = new FNSInnGroup_v4_0_1.СведЮЛ { OGRNCompany = "1027700000000" };
+        Assert.Equal("1027700000000", ReadBack(company).OGRNCompany);
+
+        // All payers share one wrapper and come back in the order given.
+        var payment = new TDocument_v0_1.TPaymentDocument { IDPayers = new List<string> { "p1", "p2" } };
+        Assert.Contains("><idPayer>p1</idPayer><idPayer>p2</idPayer></idPayers>", Xml(payment));
+        Assert.Equal(new List<string> { "p1", "p2" }, ReadBack(payment).IDPayers);
+
+        // A time of day is dropped on writing, so only the day comes back.
+        var attachment = new TDocument_v0_1.TAttachmentFile { FileCreationDate = new DateTime(2024, 3, 5, 14, 30, 0) };
+        Assert.Contains(">2024-03-05</fileCreationDate>", Xml(attachment));
+        Assert.Equal(new DateTime(2024, 3, 5), ReadBack(attachment).FileCreationDate);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Optional_request_flags_read_back_as_set(bool flag)
+    {
+        // A flag lost on reading could pass for false, so true is tried as well.
+        Assert.Equal(flag, ReadBack(new RequestEGRN_v0_18.TRequestDataAction { Signature = flag }).Signature);
+        Assert.Equal(flag, ReadBack(new TObject_v0_1.TSomeObjectNote { Mark = flag }).Mark);
+    }
+
+    [Fact]
     public void Xml_string_has_no_byte_order_mark_and_enum_aliases_map()
     {
         // An ordinal StartsWith on the root element means neither a byte order mark nor an XML
